When a runner rules test fails, the output says almost nothing. Several checks are bare `Assert.True` or `Assert.False` calls that report only "expected True, got False", without the velocity, threshold or flag involved. The text each script step shows is never written anywhere, even though fades, scene changes and the "level End" line all show up there. The power-up roll loop also does not say which rolls spawned what. Failing tests should leave a trace in the xUnit test output, and every failure message should state the values that were compared.

The tests drive the game through `Phone.Start` and `Phone.Play`. Both return the text the screen showed, but most tests throw that string away. When `NoSecondJumpInMidAir` fails, xUnit prints the expected and actual velocity and nothing about what happened in between: whether the "hit Floor 1" step landed, whether the animator ever flagged `jumping`, or what the shown text said. The two jump checks built on `Assert.True(Up() > ...)` are worse. A failure there says only that a boolean was false. The velocity that failed the comparison is lost, and so is the 11.68 threshold it was meant to beat.

The same weakness runs through the other two classes. `ExtraLifeTakesOneHit...` checks `Assert.False(...extralife)` with no message. `Assert.EndsWith("level End\n", ...)` does print the whole shown text on failure, but only for that last call. The earlier steps that should have been absorbed leave no trace. In `ThemeGoesBackToCaveAtFortyPoints` the fade count is asserted on a 146-second transcript that is never printed, so a count of 1 or 3 gives no hint of where the theme went wrong. In the power-up test, a failure reports something like "expected 1, actual 2" with no roll index, so you cannot tell whether two spawns came back to back or whether `despawnpowerups` left one behind.

xUnit already offers a channel for this. `ITestOutputHelper` from `Xunit.Abstractions` is injected through the test class constructor, and whatever is written to it is attached to that test's result. This is the standard per-test logging in xUnit, and it needs no new dependency beyond one `using` line, because the file already depends on xUnit. `Debug.Log` from UnityEngine is the other obvious candidate. I am not using it because its output probably ends up in the player log and not next to the failing test, and it would mix output from tests running in parallel. Plain `Console.WriteLine` is lost under xUnit for the same reason.

Each of the three classes gets a readonly `output` field filled by a constructor, plus a small `Trace(step, shown)` helper that writes a labelled line and the shown text and then returns the text. Returning it lets the helper wrap a call in place. `Assert.EndsWith("level End\n", Trace("...", Phone.Play("hit Spike")))` keeps exactly the same check and now also logs the step. The helpers are private instance methods, so nothing another file relies on changes.

What `Trace` logs besides the text depends on the class. In `JumpRules` every step happens inside the running scene, so it is safe to read the Player's `Rigidbody2D` velocity and the animator's `jumping` bool. Those are exactly the two things the jump checks are about. In `SpikeRules` the last step of each test is meant to end the run and load another scene. Reading `Phone.Part<SwipeJump>("Player")` after that could throw and turn a passing test into a failure. So that `Trace` logs only `Application.loadedLevel`, which is static and always readable, and the tests log the extra-life flag and x scale explicitly at points where the Player still exists. `RunRules` has a test without `Phone.IntoRun` (the text box), so its `Trace` logs only the label and the text.

Failure messages need a different approach, because xUnit's `Assert.Equal` overloads with precision take no message argument. The checks that can carry one are the boolean ones. `Assert.True(bool, string)` and `Assert.False(bool, string)` exist, so I add messages that include the actual value. For the 30-pixel swipe the message repeats the same `(200 + 1200 * 0.32) * 0.02` expression, so the message cannot drift from the check. Every comparison keeps its operator, bound and precision. Nothing is loosened, and the `Assert.Equal` and `Assert.InRange` calls stay as they are.

For example, take the slow swipe where the jump never fires. Today `Assert.True(Up() > 0)` fails with "Assert.True() Failure, Expected: True, Actual: False". With the change the failure reads "slow swipe should launch upward, vertical velocity 0". The test output also shows the line "slow swipe: velocity (0, 0), jumping False" followed by the shown text, which says at once that the touch was not recognised as a jump at all.

A second example: in the power-up loop, suppose the lightning power-up is found at y = -2 on roll 17 and again on roll 18. Today the only output is "Expected: 1, Actual: 2". With the change the output has "roll 17: LightningPowerUp spawned" and "roll 18: LightningPowerUp spawned". Two consecutive rolls point at the despawn not clearing it, not at the chance being too high. The loop writes only when something spawned, so a passing run adds just two lines and not a thousand.

For the theme test I store the 146-second transcript in a local, log it through `Trace`, and then count the "Fade Out" matches on that same string, so the count and the logged text cannot differ. I also add messages to the spike collider and Forest checks. The existing comment about two fades meaning the theme switched away and back stays true and needs no change.

In the text box test the second shown string, after "type c", is now stored and logged before `Assert.Equal(shown, after)`. This is the same comparison with the same argument order. The log shows both transcripts, which helps when they differ only by a trailing character that the equality message cuts short.

In `JumpBarStopsAtThreePointTwo` I also write the bar's height to the output before the `InRange` check. `InRange` already reports the actual value, so this adds little for a failure, but the number is still useful when tuning the 3.2 to 3.2375 window.

Some edge cases. `ITestOutputHelper.WriteLine` throws if it is used outside the test it belongs to, but every call here happens synchronously inside the test method, so that does not apply. Because the `JumpRules` helper reads components, a test whose scene lacks the Player would now throw inside `Trace` before its assertion. The assertion that follows reads the same component anyway, so that test would fail at the same point for the same reason. Float formatting goes through the composite format overload, so the velocities print as the runtime formats them. That is enough for diagnostics, and no check parses this text.

No test needs to be added to pin the logging down, because logging is not behaviour the game exposes. The checks that matter are that every existing assertion keeps its exact bound, that the lightning and extra-life tests still end on the same `EndsWith` check, and that the new messages name the quantity being compared. A reviewer can confirm this by reading each assertion next to its predecessor.

@@ -8,9 +8,29 @@
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class JumpRules
 {
+    readonly ITestOutputHelper output;
+
+    public JumpRules(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    /// <summary>
+    /// Writes a step label, the Player's velocity and jumping flag, and the shown text to the test
+    /// output, then hands the shown text back.
+    /// </summary>
+    string Trace(string step, string shown)
+    {
+        Vector2 v = Phone.Part<Rigidbody2D>("Player").velocity;
+        output.WriteLine("{0}: velocity ({1}, {2}), jumping {3}", step, v.x, v.y, Phone.Part<Animator>("Player").GetBool("jumping"));
+        output.WriteLine(shown);
+        return shown;
+    }
+
     /// <summary>
     /// Reads the Player body's vertical velocity, which the jump tests compare with expected launch
     /// speeds.
@@ -23,26 +43,26 @@
     [Fact]
     public void TouchEndingInTheRunsFirstHalfSecondDoesNotJump()
     {
-        Phone.Start(Phone.IntoRun, "down 100 100", "up 100 100");
+        Trace("early tap", Phone.Start(Phone.IntoRun, "down 100 100", "up 100 100"));
         Assert.Equal(0, Up());
-        Assert.False(Phone.Part<Animator>("Player").GetBool("jumping"));
+        Assert.False(Phone.Part<Animator>("Player").GetBool("jumping"), "an early tap should not set jumping");
     }
 
     [Fact]
     public void NoSecondJumpInMidAir()
     {
-        Phone.Start(Phone.IntoRun, "wait 1", "down 100 100", "up 100 100", "down 100 100", "up 100 100");
+        Trace("second tap in mid-air", Phone.Start(Phone.IntoRun, "wait 1", "down 100 100", "up 100 100", "down 100 100", "up 100 100"));
         // The second tap in mid-air leaves the first jump's 224 × 0.02 = 4.48, and after landing
         // on Floor 1 the test expects exactly double, 8.96.
         Assert.Equal(224 * 0.02, Up(), 3);
-        Phone.Play("hit Floor 1", "down 100 100", "up 100 100");
+        Trace("tap after landing", Phone.Play("hit Floor 1", "down 100 100", "up 100 100"));
         Assert.Equal(2 * 224 * 0.02, Up(), 3);
     }
 
     [Fact]
     public void HoldIsCappedAtEightTenths()
     {
-        Phone.Start(Phone.IntoRun, "wait 1", "down 100 100", "wait 1.5", "up 100 100");
+        Trace("1.5 s hold", Phone.Start(Phone.IntoRun, "wait 1", "down 100 100", "wait 1.5", "up 100 100"));
         // Holding 1.5 s must give the same speed as 0.8 s: (200 + 960) × 0.02 = 23.2.
         Assert.Equal((200 + 1200 * 0.8) * 0.02, Up(), 3);
     }
@@ -50,19 +70,21 @@
     [Fact]
     public void SlowOrShortSwipeJumpsWithoutDash()
     {
-        Phone.Start(Phone.IntoRun, "wait 1", "down 100 100", "wait 0.3", "up 300 100");
-        Assert.True(Up() > 0);
+        Trace("slow swipe", Phone.Start(Phone.IntoRun, "wait 1", "down 100 100", "wait 0.3", "up 300 100"));
+        Assert.True(Up() > 0, "slow swipe should launch upward, vertical velocity " + Up());
         // A 30-pixel swipe still has to beat the 0.32 s hold value, (200 + 384) × 0.02 = 11.68,
         // without adding horizontal speed.
-        Phone.Play("hit Floor 1", "down 100 100", "up 130 100");
-        Assert.True(Up() > (200 + 1200 * 0.32) * 0.02);
+        Trace("30-pixel swipe", Phone.Play("hit Floor 1", "down 100 100", "up 130 100"));
+        Assert.True(Up() > (200 + 1200 * 0.32) * 0.02,
+            "30-pixel swipe vertical velocity " + Up() + " does not beat the hold value " + (200 + 1200 * 0.32) * 0.02);
         Assert.Equal(0, Phone.Part<Rigidbody2D>("Player").velocity.x);
     }
 
     [Fact]
     public void JumpBarStopsAtThreePointTwo()
     {
-        Phone.Start(Phone.IntoRun, "down 100 100", "wait 3");
+        Trace("3 s hold", Phone.Start(Phone.IntoRun, "down 100 100", "wait 3"));
+        output.WriteLine("JumpBar height {0}", Phone.Place("JumpBar").position.y);
         // After 3 s of holding, the bar's height must lie between 3.2 and 3.2375.
         Assert.InRange(Phone.Place("JumpBar").position.y, 3.2f, 3.2375f);
     }
@@ -70,15 +92,34 @@
 
 public class SpikeRules
 {
+    readonly ITestOutputHelper output;
+
+    public SpikeRules(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    /// <summary>
+    /// Writes a step label, the loaded scene index and the shown text to the test output, then
+    /// hands the shown text back. Only the scene index is read, since the run may have ended.
+    /// </summary>
+    string Trace(string step, string shown)
+    {
+        output.WriteLine("{0}: scene {1}", step, Application.loadedLevel);
+        output.WriteLine(shown);
+        return shown;
+    }
+
     [Fact]
     public void ExtraLifeTakesOneHitAndTheNextHitASecondLaterEndsTheRun()
     {
         // A spike 0.5 s after the first is absorbed too, keeping scene index 1 and spending the
         // extra life; one 1.1 s after the first ends the run.
-        Phone.Start(Phone.IntoRun, "hit HeartPowerUp", "hit Spike", "wait 0.5", "hit Spike");
+        Trace("two spikes with extra life", Phone.Start(Phone.IntoRun, "hit HeartPowerUp", "hit Spike", "wait 0.5", "hit Spike"));
         Assert.Equal(1, Application.loadedLevel);
-        Assert.False(Phone.Part<SwipeJump>("Player").extralife);
-        Assert.EndsWith("level End\n", Phone.Play("wait 0.6", "hit Spike"));
+        output.WriteLine("extra life {0}", Phone.Part<SwipeJump>("Player").extralife);
+        Assert.False(Phone.Part<SwipeJump>("Player").extralife, "the absorbed hit should have spent the extra life");
+        Assert.EndsWith("level End\n", Trace("spike 1.1 s after the first", Phone.Play("wait 0.6", "hit Spike")));
     }
 
     [Fact]
@@ -86,23 +127,42 @@
     {
         // Both hits fall inside the lightning window; 4 s more passes 5 s, after which the x scale
         // is back to 1 and a spike ends the run.
-        Phone.Start(Phone.IntoRun, "hit LightningPowerUp", "hit Spike", "wait 1.1", "hit Spike 2");
+        Trace("hits under lightning", Phone.Start(Phone.IntoRun, "hit LightningPowerUp", "hit Spike", "wait 1.1", "hit Spike 2"));
         Assert.Equal(1, Application.loadedLevel);
-        Phone.Play("wait 4");
+        Trace("lightning runs out", Phone.Play("wait 4"));
+        output.WriteLine("Player x scale {0}", Phone.Place("Player").localScale.x);
         Assert.Equal(1, Phone.Place("Player").localScale.x);
-        Assert.EndsWith("level End\n", Phone.Play("hit Spike"));
+        Assert.EndsWith("level End\n", Trace("spike after lightning", Phone.Play("hit Spike")));
     }
 }
 
 public class RunRules
 {
+    readonly ITestOutputHelper output;
+
+    public RunRules(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    /// <summary>
+    /// Writes a step label and the shown text to the test output, then hands the shown text back.
+    /// </summary>
+    string Trace(string step, string shown)
+    {
+        output.WriteLine("{0}:", step);
+        output.WriteLine(shown);
+        return shown;
+    }
+
     [Fact]
     public void TextBoxStopsAtTwoHundredCharacters()
     {
         // 150 a's plus 100 b's are cut to 200 characters, and a further keystroke changes nothing.
-        string shown = Phone.Start("type " + new string('a', 150), "type " + new string('b', 100));
+        string shown = Trace("250 characters typed", Phone.Start("type " + new string('a', 150), "type " + new string('b', 100)));
         Assert.EndsWith("\n" + new string('a', 150) + new string('b', 50) + "\n", shown);
-        Assert.Equal(shown, Phone.Play("type c"));
+        string after = Trace("one more keystroke", Phone.Play("type c"));
+        Assert.Equal(shown, after);
     }
 
     [Fact]
@@ -110,10 +170,11 @@
     {
         // Two fades in 146 s mean the theme switched away and back, after which the cave sprite,
         // enabled spike collider and non-forest floor are expected.
-        Assert.Equal(2, Regex.Matches(Phone.Start(Phone.IntoRun, "wait 146"), "Fade Out").Count);
+        string shown = Trace("146 s run", Phone.Start(Phone.IntoRun, "wait 146"));
+        Assert.Equal(2, Regex.Matches(shown, "Fade Out").Count);
         Assert.Equal("textureCave", Phone.Part<SpriteRenderer>("Cave Background 1").sprite.name);
-        Assert.True(GameObject.Find("Spike 2").GetComponents<PolygonCollider2D>()[0].enabled);
-        Assert.False(Phone.Part<Animator>("Floor 1").GetBool("Forest"));
+        Assert.True(GameObject.Find("Spike 2").GetComponents<PolygonCollider2D>()[0].enabled, "Spike 2 collider should be enabled back in the cave");
+        Assert.False(Phone.Part<Animator>("Floor 1").GetBool("Forest"), "Floor 1 should have left the forest look");
     }
 
     [Fact]
@@ -127,8 +188,16 @@
         for (int i = 0; i < 1000; i++)
         {
             spikes.powerupchance();
-            lightning += Phone.Place("LightningPowerUp").position.y == -2 ? 1 : 0;
-            heart += Phone.Place("HeartPowerUp").position.y == -2 ? 1 : 0;
+            if (Phone.Place("LightningPowerUp").position.y == -2)
+            {
+                output.WriteLine("roll {0}: LightningPowerUp spawned", i);
+                lightning++;
+            }
+            if (Phone.Place("HeartPowerUp").position.y == -2)
+            {
+                output.WriteLine("roll {0}: HeartPowerUp spawned", i);
+                heart++;
+            }
             spikes.despawnpowerups();
         }
         Assert.Equal(1, lightning);
